Objects flown by OrbitControll only have their position driven. An arrow or missile sent along a curve keeps whatever rotation it started with, so it slides sideways or climbs and dives without ever tilting.

Please let a flying object optionally turn to face its direction of travel, on both straight and curved flights. It should be possible to correct for models whose nose is not their forward axis. Where the path has no direction, such as identical start and end points, the object keeps its current rotation. This must be off by default, so existing effects look exactly as they do today.

Each physics step the controller turns elapsed time into a clamped fraction, asks the orbit for a point and writes that point to localPosition. Nothing there touches rotation. That is fine for a glowing ball, but anything with a visible front gives the trick away: it travels along the path while pointing wherever it pointed before take-off.

The cause sits one level down. Besides its type, an Orbit can answer only one question, which is where the object is at a given fraction, through Interpolate. It has no way to say which way the path is heading there. The controller therefore has nothing to orient by, even if it wanted to, so the need has to be met in both the orbit classes and the controller.

I considered leaving the orbits alone and having the controller compare the current point with the previous one. That works for any path, but it has no answer on the very first step, when there is no previous point, and on a curve it always reports the direction of the stretch just flown instead of the direction at the current point. It also needs extra state that must be reset whenever a new flight starts. The orbits already hold the exact geometry, so asking them is both simpler and more accurate.

So I give Orbit a second virtual method, GetTangent, beside Interpolate and taking the same fraction. The base version returns the zero vector, which I define as having no direction. That matches the base Interpolate, which also returns zero, and it means any orbit that does not override the method simply has no heading and needs no further work.

For the straight line the tangent is the end point minus the start point, whatever the fraction. For the curve, Interpolate evaluates P0 times (1 - t) squared, plus 2t(1 - t) times P1, plus t squared times P2. Its derivative is 2(1 - t)(P1 - P0) + 2t(P2 - P1), and that is what the Bezier override returns. I leave the result unnormalised and say so in the comment, because the only consumer needs a direction and normalising would add nothing.

A straight example: start (0, 0, 0), end (10, 0, 0), fraction 0.5. Today the object is placed at (5, 0, 0) and keeps its old rotation, so a model looking along +Z flies sideways. With facing switched on, the position is still (5, 0, 0), the tangent is (10, 0, 0), and the object gets a yaw of 90 degrees, so its forward axis points along +X for the whole flight.

A curved example: P0 (0, 0, 0), P1 (0, 4, 5), P2 (0, 0, 10). At fraction 0.5 the point is (0, 2, 5), both now and afterwards. The tangent is (0, 8, 10) at the start, (0, 0, 10) at the middle and (0, -8, 10) at the end. The nose therefore begins roughly 39 degrees above level, is level at the top of the arc and finishes roughly 39 degrees below level. Under the present lines the rotation is the same at all three moments.

The rotation has to go into localRotation, not rotation. The point from the orbit is written to localPosition, so the path is expressed in the parent's space and its tangent is too. Writing a world rotation would look right only while the parent is unrotated, and would go wrong as soon as an effect hangs under a turned object.

Not every model is built with its nose on +Z. Without a remedy, the feature would be useless for those, or would force an extra wrapper object into each prefab. I therefore add a correction rotation, FaceOffset, defaulting to identity, and multiply it on the right of the look rotation so that it acts in the model's own space first. A model whose nose is its +Y axis would use a 90 degree rotation about X, which carries +Y onto +Z before the look rotation aims it along the path.

The awkward input is a zero tangent. If start and end coincide, the line's tangent is zero, and Quaternion.LookRotation has no meaningful answer for a zero vector; it complains and yields identity, which would snap the object round. The curve can also reach zero at isolated points, for example at fraction 0 if P1 equals P0. In all such cases I leave the current rotation alone. For an isolated point this lasts only for that step, and the next sample with a real direction takes over.

A vertical heading is the other case I thought about, since LookRotation uses world up as its reference and the roll about a purely vertical axis is arbitrary. The nose still points correctly, so I accept that. A curve whose control point lies horizontally midway between its ends has a constant horizontal part in its tangent, so it does not pass through vertical unless the whole flight is vertical. The arcs the controller builds probably have that shape, in which case no sudden flip of heading arises along the way.

Compatibility decides the default. Effect adds this component to its object and calls MoveInLine and MoveInBezier with positions and a configured time, and those effects may well carry an authored rotation that must survive. FaceDirection therefore starts false, and the helper returns before it touches the orbit or the transform. I make it a property instead of a parameter on the two move methods, because that keeps their signatures as they are and lets one setting cover every flight the component makes. A caller reusing the component should know that the setting persists until it is changed.

In FixedUpdate I compute the clamped fraction once and hand the same value to both the position and the rotation, so the two can never describe different points on the path. The arithmetic of that fraction is unchanged, and the check on elapsed time that follows is left as it is. On the last sample, where the fraction clamps to 1, the object lands on the end point facing along the path's final direction, and it stays that way until something else turns it.

A test should pin the tangents at fractions 0, 0.5 and 1 for the two examples above, and check that the object's forward axis agrees with them under a rotated parent. It should also confirm that a preset rotation survives a flight with facing off, that it survives a flight between identical points with facing on, and that a 90 degree offset about X makes the +Y axis follow the path. Positions should match with the setting on and off.

@@ -38,6 +38,14 @@
 	}
 
 	/// <summary>
+	/// 切线方向（未归一化），没有方向时返回零向量
+	/// </summary>
+	public virtual Vector3 GetTangent(float value)
+	{
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// 创建conbit
 	/// </summary>
 	public static T CreateOrbit<T>() where T : Orbit, new()
@@ -148,6 +156,14 @@
 		Vector3 position = Vector3.zero;
 		position = _startPos * (1 - value) + _endPos * value;
 		return position;
+	}
+
+	/// <summary>
+	/// 切线方向，直线上处处相同
+	/// </summary>
+	public override Vector3 GetTangent(float value)
+	{
+		return _endPos - _startPos;
 	}
 }
 
@@ -228,6 +244,18 @@
 		position = _p0 * t12 + 2 * t * t1 * _p1 + t2 * _p2;
 		return position;
 	}
+
+	/// <summary>
+	/// 切线方向，即插值公式对t的导数
+	/// </summary>
+	public override Vector3 GetTangent(float value)
+	{
+		float t = value;
+		float t1 = 1.0f - t;
+		Vector3 tangent = Vector3.zero;
+		tangent = 2 * t1 * (_p1 - _p0) + 2 * t * (_p2 - _p1);
+		return tangent;
+	}
 }
 
 /// <summary>
@@ -256,6 +284,16 @@
 	private bool _moving = false;
 
 	/// <summary>
+	/// 是否朝向飞行方向
+	/// </summary>
+	private bool _faceDirection = false;
+
+	/// <summary>
+	/// 模型朝向修正
+	/// </summary>
+	private Quaternion _faceOffset = Quaternion.identity;
+
+	/// <summary>
 	/// 构造
 	/// </summary>
 	public OrbitControll ()
@@ -263,6 +301,36 @@
 
 	}
 	
+	/// <summary>
+	/// 飞行时是否朝向飞行方向，默认关闭，对之后的所有飞行有效
+	/// </summary>
+	public bool FaceDirection
+	{
+		get 
+		{
+			return _faceDirection;
+		}
+		set 
+		{
+			_faceDirection = value;
+		}
+	}
+
+	/// <summary>
+	/// 模型朝向修正，用于正面不是Z轴正方向的模型
+	/// </summary>
+	public Quaternion FaceOffset
+	{
+		get 
+		{
+			return _faceOffset;
+		}
+		set 
+		{
+			_faceOffset = value;
+		}
+	}
+
 	/// <summary>
 	/// 线性飞行
 	/// </summary>
@@ -302,6 +370,26 @@
 	}
 
 	/// <summary>
+	/// 根据轨迹的切线方向更新旋转
+	/// </summary>
+	private void UpdateRotation(float value)
+	{
+		if(_faceDirection == false)
+		{
+			return;
+		}
+
+		Vector3 tangent = _orbit.GetTangent(value);
+		if(tangent == Vector3.zero)	//没有方向（例如起点与终点重合），保持当前旋转
+		{
+			return;
+		}
+
+		//轨迹位于父节点空间，因此使用localRotation
+		this.transform.localRotation = Quaternion.LookRotation(tangent) * _faceOffset;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	public void FixedUpdate()
@@ -314,7 +402,9 @@
 				return;
 			}
 
-			this.transform.localPosition = _orbit.Interpolate(Mathf.Clamp01(_time / _timeElapsed));
+			float value = Mathf.Clamp01(_time / _timeElapsed);
+			this.transform.localPosition = _orbit.Interpolate(value);
+			UpdateRotation(value);
 
 			if(_time >= _timeElapsed)
 			{
